The look-ups for collections sit in two separate spots of the master data class, with skill look-ups in between. The two that search the collection items each spell out their own fallback for a missing list, so a change to that rule is easily made in only one of them. Bring the collection look-ups together and state that rule once. Names, signatures and results must stay as they are.

GetCollectionItemListByItemId and GetCollectionItemList ask the same list two questions: which entries want this item, and which entries belong to this collection. Each reads _clientData.collectionItems and substitutes an empty list when it is null, then filters with FindAll. Only the predicate differs. The second one, together with GetCollectionGroup, stands after GetAwokenSkillTargets and just before GetCoach, away from its twin. Someone who adjusts how missing collection items are treated in one method has no cue that the other exists.

The class already has an answer to this for positions: a private Positions() method that returns the list or an empty one. I follow that pattern with a private CollectionItems() beside it, and let both look-ups filter its result. I also move GetCollectionItemList and GetCollectionGroup up to follow GetCollectionItemListByItemId, so that what the game asks about collections can be read in one stretch. GetCollectionGroup moves with its body unchanged, because its collectionGroups list has just that one look-up here and a private accessor for it would save nothing.

A generic helper that turns any null list into an empty one is the wider alternative. It would touch look-ups that have nothing to do with collections and only shorten each of them, whereas the real repetition here is one list read under one rule in two places. Storing the non-null list in a field is also possible, but it would have to be refreshed whenever the client data is replaced. Reading _clientData on every call, as today, avoids that.

Take collection items with the pairs (collectionId 4, itemId 10), (4, 11) and (5, 10). GetCollectionItemListByItemId(10) gives the first and third entries today, and GetCollectionItemList(4) gives the first two. With the shared accessor the same predicates run over the same list, so both answers and their order are identical. If collectionItems is null, both calls give an empty list now, and they still do, since the fallback expression is the same one in its new home. FindAll builds a fresh list each time, so a caller that adds to a result still does not alter the master data.

Callers need no change. The collection logic gathers entries by item id with AddRange, and the collection model asks for its items and its group by id; all three public signatures stay put, and the position of a static method within its class means nothing to them. A test should pin down both filters over a list where one item occurs in two collections, the order of the entries returned, and the empty result for both look-ups when the reply carries no collection items. A group look-up that finds its id, and one that gives null for an unknown id, would cover the method that only moves.

@@ -93,7 +93,20 @@
 		/// </summary>
 		public static List<CollectionItemData> GetCollectionItemListByItemId(int itemId)
 		{
-			return (_clientData.collectionItems ?? new List<CollectionItemData>()).FindAll(c => c.itemId == itemId);
+			return CollectionItems().FindAll(c => c.itemId == itemId);
+		}
+
+		/// <summary>
+		/// The items one collection asks for.
+		/// </summary>
+		public static List<CollectionItemData> GetCollectionItemList(int collectionId)
+		{
+			return CollectionItems().FindAll(c => c.collectionId == collectionId);
+		}
+
+		public static CollectionGroupData GetCollectionGroup(int collectionGroupId)
+		{
+			return (_clientData.collectionGroups ?? new List<CollectionGroupData>()).Find(g => g.id == collectionGroupId);
 		}
 
 		public static ItemData GetItem(int itemId)
@@ -140,19 +153,6 @@
 		public static List<AwokenSkillTargetData> GetAwokenSkillTargets(int awokenSkillId)
 		{
 			return (_clientData.awokenSkillTargets ?? new List<AwokenSkillTargetData>()).FindAll(t => t.awokenSkillId == awokenSkillId);
-		}
-
-		public static CollectionGroupData GetCollectionGroup(int collectionGroupId)
-		{
-			return (_clientData.collectionGroups ?? new List<CollectionGroupData>()).Find(g => g.id == collectionGroupId);
-		}
-
-		/// <summary>
-		/// The items one collection asks for.
-		/// </summary>
-		public static List<CollectionItemData> GetCollectionItemList(int collectionId)
-		{
-			return (_clientData.collectionItems ?? new List<CollectionItemData>()).FindAll(c => c.collectionId == collectionId);
 		}
 
 		public static CoachData GetCoach(int coachId)
@@ -200,6 +200,11 @@
 			return effects;
 		}
 
+		private static List<CollectionItemData> CollectionItems()
+		{
+			return _clientData.collectionItems ?? new List<CollectionItemData>();
+		}
+
 		private static List<PositionData> Positions()
 		{
 			return _clientData.positions ?? new List<PositionData>();
